A component cannot say which kind of config it works with. Setup accepts any config, or none, so a mismatch only surfaces later, when the component casts its config or reads from it, and by then the loggers have already been set up from the wrong config. A class that is not a component at all is even constructed before it is turned down. Let components state the config class they expect and whether they can do without one, and have setup refuse wrong pairings early, with an error naming the classes involved. Components that state nothing must keep accepting what they accept today.

Configurable holds whatever config it is handed. InitFromConfig assigns the argument to the Config field without looking at it, and the only promise about that object is its static type, ConfigBase. Concrete components want more than that: the application class casts GetConfig() to ApplicationConfig, and the page handler definition casts it to Config.PageConfig. That expectation lives only in the casts, so nothing can act on it during setup.

The cost is where the failure appears. Instance builds the object and, when a config is present, goes straight to InitLogging. A wrong config therefore configures loggers first, is then stored, and causes trouble only when somebody asks for the specific type. The InvalidCastException raised at that point concerns two config classes and says nothing about which component was paired with which config id. A missing config is worse, because casting null succeeds and the error turns up at the first member access.

There is a related weakness at the top of Instance. The existing comment says that the cast throws if cls is not a Configurable, which is true, but the cast is applied to the result of JClassLoader.NewInstance. The foreign object has already been constructed by then, along with whatever its constructor does. The type alone is enough to decide this, so I want the decision made before construction.

For the config side I add two virtual methods, GetConfigType and IsConfigRequired. Their defaults are typeof(ConfigBase) and false, which describe exactly what the base accepts now: any config, or null. I prefer this to an extra expected-type argument on Instance, because the component is the one that knows what it casts to, and an argument would make every caller repeat that knowledge. Making the class generic over its config would state it more strongly, but it would change the base type that every component derives from, which is too much for this need. Both methods are protected internal, like GetLifecycleLogger, LogEntry and LogExit, so components outside the framework assembly can override them too.

The check itself is one private method, CheckConfig, called from two places. In Instance it runs right after construction and before the config branch, so a refused config never reaches InitLogging and the loggers stay as they were. In InitFromConfig it runs just before the field is assigned, so a refused config is never stored either. The second call matters because the application creates its modules with a null config, and they probably receive their real one later through InitFromConfig. On the ordinary path through Instance the check runs twice, but it is only a type test with no side effects, so I accept that.

That same module case is why IsConfigRequired has to default to false, and why its comment warns about it. A component that is built first and configured afterwards would be refused at creation if it answered true. Such a component can still override GetConfigType, since CheckConfig lets null through when no config is required and compares the class once a real config arrives.

Take a component that overrides GetConfigType to return typeof(ApplicationConfig) and is given a PageConfig with id main. Assuming PageConfig does not derive from ApplicationConfig, the present code calls InitLogging with it, stores it, and leaves the failure to the later cast. With the check, Instance raises an ArgumentException that names the component, the expected class, the class it received and Id=main, and InitLogging is not called. The same component given an ApplicationConfig, or a subclass of it, passes, because IsInstanceOfType accepts derived classes.

For the class side, take typeof(System.Text.StringBuilder). Today a StringBuilder is created and the cast to Configurable then throws. With CheckClass nothing is created, and the InvalidCastException says that System.Text.StringBuilder does not derive from Configurable. I keep that exception type on purpose, since the translation step may treat it in a particular way, and only the text and the timing change. A null cls skips the check and goes on to NewInstance as it does now.

Both new failures are raised inside the region whose errors are translated, so callers of Instance probably see them in translated form. I still have to check how the translation treats ArgumentException, and that the message survives it. I use a standard exception here because a bad pairing is a bad argument to setup. When InitFromConfig is called directly, the ArgumentException reaches the caller of that method as it is.

Tests should pin down that a component without overrides still accepts any config and null, and that a mismatched config is refused without touching a logger. They should also cover a required config that is missing, a derived config class being accepted, and a late InitFromConfig with the wrong class leaving GetConfig unchanged. One more test should use a non-component class whose constructor sets a flag, and assert that the flag stays unset.

@@ -1,8 +1,10 @@
 /*
  * Base for components built from a config object. It stores that config, offers empty Init and
  * Destroy hooks, and logs lifecycle entry and exit under the runtime type's full name. Instance
- * creates the object by type. When a config is given, it first sets up the loggers from that
- * config, then runs InitFromConfig between entry and exit log calls, and translates any exception.
+ * creates the object by type. It refuses a class that is not a Configurable before building it, and
+ * a config that the new component does not accept before touching any logger. When a config is
+ * given, it then sets up the loggers from that config. InitFromConfig runs between entry and exit
+ * log calls, and any exception is translated.
  */
 using System;
 using BrileRix.Framework;
@@ -14,6 +16,10 @@
 
 namespace BrileRix.Awpx.Framework.Controller {
 
+/// <summary>
+/// A component states which config it works with by overriding GetConfigType and IsConfigRequired.
+/// By default any config is accepted, and so is none.
+/// </summary>
 /// <note>
 /// Not localized; uses fixed locale.
 /// </note>
@@ -24,6 +30,9 @@
 	protected internal Configurable() { }
 
 	internal virtual void InitFromConfig(ConfigBase config) {
+		// Checked here as well as in Instance, since a component may be built without a config and
+		// be given one later.
+		CheckConfig(config);
 		this.Config = config;
 	}
 
@@ -34,6 +43,22 @@
 	public virtual void Init() {}
 
 	public virtual void Destroy() {}
+
+	/// <summary>
+	/// The config class this component works with, never null. Override it when the result of
+	/// GetConfig is cast to a more specific class, so that a wrong config is refused during setup.
+	/// </summary>
+	protected internal virtual System.Type GetConfigType() {
+		return typeof(ConfigBase);
+	}
+
+	/// <summary>
+	/// Whether this component cannot be set up without a config. A component that is built first
+	/// and configured later must leave this false.
+	/// </summary>
+	protected internal virtual bool IsConfigRequired() {
+		return false;
+	}
 
 	protected internal virtual Logger GetLifecycleLogger() {
 		return AwpxLoggerUtil.GetLifecycleLogger();
@@ -53,9 +78,12 @@
 
 	internal static Configurable Instance(System.Type cls, ConfigBase config) {
 		try {
-			// The cast throws if cls is not a Configurable, and that error goes through the
-			// translation below.
+			// A class that is not a Configurable is refused before its constructor runs, and that
+			// error goes through the translation below.
+			CheckClass(cls);
 			Configurable c = (Configurable) JClassLoader.NewInstance(cls);
+			// A config refused here leaves the loggers as they were.
+			c.CheckConfig(config);
 			if (config != null) {
 				// Loggers are set up before the first log call for this instance, so the entry log
 				// already uses them.
@@ -79,6 +107,30 @@
 		}
 	}
 
+	private static void CheckClass(System.Type cls) {
+		// A null class is left to the class loader.
+		if (cls != null && !typeof(Configurable).IsAssignableFrom(cls)) {
+			throw new System.InvalidCastException("Class " + cls.FullName
+				+ " cannot be used as a component: it does not derive from " + typeof(Configurable).FullName);
+		}
+	}
+
+	private void CheckConfig(ConfigBase config) {
+		System.Type expected = GetConfigType();
+		if (config == null) {
+			if (IsConfigRequired()) {
+				throw new System.ArgumentException("Component " + GetType().FullName
+					+ " needs a config of class " + expected.FullName + " but was given none");
+			}
+			return;
+		}
+		if (!expected.IsInstanceOfType(config)) {
+			throw new System.ArgumentException("Component " + GetType().FullName
+				+ " needs a config of class " + expected.FullName + " but was given "
+				+ config.GetType().FullName + ", Id=" + config.GetId());
+		}
+	}
+
 	internal virtual void InitLogging(ConfigBase config) {
 		LogConfig[] lcs = config.GetLogConfigs();
 		for (int i = 0; i < lcs.Length; ++i) {
